Once the transport is connected, the login sequence in ENetMessenger can wait forever. If the server stays connected but never answers one of the login steps, the player is stuck: no retry, no join failure, no error. Each login reply should have a configurable time limit, ten seconds by default, after which the attempt closes and the usual reconnect and join-failure handling takes over. Every failed attempt, including connect failures and refused logins, should leave its reason in lastError and statusLog. An attempt that has been replaced by a newer one must not disturb it.

Connect has two very different halves. The transport wait is bounded: it gives up when the connection reports Disconnected or when beginConnectTimeout, 10 seconds, has passed. Everything after that is unbounded. The waits for the raw "loginsucc" text, for SkyCallBack and for LoginRes each loop on yield return null, and the only way out besides the reply is connection.Connected turning false. A server that keeps the link alive but is stuck in its own login code therefore holds the client in one of those loops indefinitely.

The consequence reaches further than a slow login. The comment in the status listener says onJoinFail fires on a disconnect once enough logins were sent with no reply, and its example counts exactly two. That rule only works if a disconnect happens. With a silent but connected server there is none, so tryLoginCount sits at 1 and the mechanism meant for unanswered logins never runs. The enum already has a TIMEOUT value, yet neither the transport wait nor any of the reply loops assigns it.

There is a second weakness in the same loops. They read the shared connection and reader fields, while Connect replaces both whenever it starts again. If an older run is still suspended when a newer one has installed its connection, the older run wakes up, sees a connection that is not yet Connected, and calls Close on it. It would be shutting down somebody else's attempt. Whether this happens depends on the order in which coroutines resume, but a timeout that causes more reconnects makes it worth settling now.

So I want each run of Connect to own its state. LoginAttempt holds the connection, the reader, the current stage and the time waited in that stage. The component keeps currentAttempt, and identity against that field answers whether a run is still the one that matters. The public connection field and the private reader field are still assigned, to the same objects, so the other code in this class that goes through them keeps working.

The obvious smaller alternative is to copy the beginConnectTime comparison into the three loops. That would add three more copies of a block that already appears three times, and it would leave the stale-run problem alone. Splitting each stage into its own coroutine and yielding on it is tidier on paper, but it changes how the sequence is scheduled and needs a way to return success or failure. One coroutine with a shared check, CanKeepWaiting, keeps the order of steps readable and the frame behaviour as it is.

CanKeepWaiting answers in a fixed order. A replaced or already failed attempt stops quietly. A dropped connection fails with DISCONNECTED and the text "Disconnected", which is what the loops record today. Only then does the limit count, failing with TIMEOUT and a text that names the stage. FailAttempt is the single place that writes lastError and statusLog and calls Close, and it ignores a second report for the same attempt, so the first reason is the one that survives until another attempt resets it.

Take a server that accepts the transport and never answers the raw login. Under the present lines tryLoginCount goes from 0 to 1, the login is sent, and the loop on loginSucc spins for as long as the link lives; lastError stays NONE and statusLog still says "Begin connect". Under the new lines the wait passes 10 seconds, lastError becomes TIMEOUT, statusLog becomes "Timeout: RAW_LOGIN", and the connection is closed. The disconnect leads to another try, the count becomes 2, and the disconnect after the second timeout calls onJoinFail.

Elapsed time needs some care. Comparing against the wall clock would punish a client whose main thread stalls, for example during a heavy scene load or while the application is suspended. Suppose 3 seconds have been waited and then one frame takes 40. A plain subtraction gives 43 and fails at once, perhaps with the reply already queued. Tick adds at most 1 second per frame, so the total is 4 and the next read gets its chance. The transport wait keeps its existing wall-clock comparison, because nothing here calls for changing when it expires.

Late replies are the other trap. When the raw stage has timed out, a server may still send its text before the connection is fully gone. Today's handler would reset tryLoginCount to 0 and so undo the count that leads to onJoinFail. OnRawLoginReply therefore only listens while its attempt is current and in RAW_LOGIN. A reply handled on the very frame the limit is exceeded is still treated as late; I accept that, since the attempt is then simply retried.

A refused login deserves a truthful result as well. At present any text other than "loginsucc" calls onJoinFail and Close, and then the loop finds the connection gone and records DISCONNECTED. With the failed stage remembered, the refusal is stored as LOGIN_FAIL with the server's text, and the loop does not overwrite it. The order of onJoinFail first and Close second is kept, because a listener may depend on it. Transport failures, which currently record nothing, get DISCONNECTED or TIMEOUT in the same way.

The status listener gets the same ownership test. A Disconnected status from a connection that has been replaced would otherwise clear m_bOnConnection for the newer attempt and run OnDisconnect against it. Since currentAttempt only moves on after the previous connection has been through Finallize, a status raised during that call is handled as it is now. After a successful login the attempt remains current, so an ordinary drop in the middle of a game still reaches OnDisconnect.

I leave one oddity untouched. The first SkyCallBack read passes 0 and the repeated reads pass 20000. That may be deliberate, or it may be a leftover, and it has to be checked against the reader and the server before anyone alters it. The same arguments are passed in the same order. If the packet were ever missed because of it, the stage would now end in a timeout and a retry rather than an endless wait.

For the default I take 10 seconds per reply, matching beginConnectTimeout. The messenger is created through AddComponent, so the value in the field initialiser is what actually applies unless code sets it. A limit of 0 or less switches the check off, for a setup where the server legitimately takes long over a step. Closing relies on Disconnect reaching the status listener even when the server is silent; the transport timeout already depends on that path, but it is worth confirming on a live connection.

Tests should use a fake server that goes silent at each of the three stages and, with a short loginReplyTimeout, expect TIMEOUT and the stage name in statusLog. A server silent to the raw login twice should trigger onJoinFail, and a refusal should leave LOGIN_FAIL. One case should start a second attempt while the first is suspended and check that the second connection survives. The existing tests poll IsConnected for a bounded number of ticks and one of them reports statusLog on failure, so a normal login must still complete as before.

@@ -4,7 +4,8 @@
  * starts Connect. Connect builds a fresh connection, waits for the transport, sends a raw text
  * login, and waits for the "loginsucc" reply, after which all messages go to the reader. It then
  * waits for a SkyCallBack packet, sends a LoginReq, and marks itself ready on a successful
- * LoginRes. A Disconnected status from the connection triggers OnDisconnect. OnDisconnect
+ * LoginRes. Each of these three replies must arrive within loginReplyTimeout seconds, or the
+ * attempt is closed. A Disconnected status from the connection triggers OnDisconnect. OnDisconnect
  * schedules reconnects with a growing delay until RECONNECT_TRY_TIME seconds have passed since the
  * first reconnect, then sends the player back to the lobby.
  */
@@ -35,6 +36,51 @@
         DISCONNECTED
     }
 
+    /// <summary>
+    /// What a login attempt is waiting for. FAILED marks an attempt whose error has been recorded.
+    /// </summary>
+    private enum LoginStage {
+        TRANSPORT = 0,
+        RAW_LOGIN,
+        SKYCALLBACK,
+        LOGIN_RES,
+        FAILED
+    }
+
+    /// <summary>
+    /// State owned by one run of Connect, so a run never acts on the connection of another.
+    /// </summary>
+    private class LoginAttempt {
+        /// <summary>
+        /// The most a single frame can add to the waited time. A suspended app or a long scene
+        /// load then does not use up the whole limit at once.
+        /// </summary>
+        private const float MAX_WAIT_STEP = 1.0f;
+
+        public ENetConnection connection;
+        public PacketReader reader;
+        public LoginStage stage = LoginStage.TRANSPORT;
+        public bool rawLoginAccepted = false;
+        private float waited = 0;
+        private float lastTickTime = 0;
+
+        public void Enter(LoginStage next) {
+            stage = next;
+            waited = 0;
+            lastTickTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Adds the time since the last call and returns the seconds waited in this stage.
+        /// </summary>
+        public float Tick() {
+            float now = Time.realtimeSinceStartup;
+            waited += Math.Min(now - lastTickTime, MAX_WAIT_STEP);
+            lastTickTime = now;
+            return waited;
+        }
+    }
+
 	/// <summary>
 	/// Counts disconnects since the last successful login, and is reset to 0 there.
 	/// </summary>
@@ -78,6 +124,16 @@
     private int port;
     public string statusLog = string.Empty;
     public float beginConnectTimeout = 10f;
+    /// <summary>
+    /// Seconds to wait for each login reply once the transport is connected. With 0 or less the
+    /// wait has no limit.
+    /// </summary>
+    public float loginReplyTimeout = 10f;
+    /// <summary>
+    /// The newest attempt, which stays current after its login succeeds. Events and waits of any
+    /// other attempt are ignored.
+    /// </summary>
+    private LoginAttempt currentAttempt = null;
     Coroutine reconnecting = null;
 	int tryLoginCount;
     public bool useRangeCoder = true;
@@ -180,9 +236,10 @@
     }
 
     /// <summary>
-    /// Every exit after the transport wait calls Close. Close moves the connection to Disconnected,
-    /// and through the status listener that leads to OnDisconnect and another reconnect, unless
-    /// EndConnection has been called.
+    /// Runs one login attempt. Every failure goes through FailAttempt, which calls Close. Close
+    /// moves the connection to Disconnected, and through the status listener that leads to
+    /// OnDisconnect and another reconnect, unless EndConnection has been called. An attempt that a
+    /// newer one has replaced just stops and leaves the newer connection alone.
     /// </summary>
     IEnumerator Connect()
     {
@@ -201,23 +258,7 @@
         if (connection != null) {
             connection.Finallize();
         }
-        connection = new ENetConnection(useRangeCoder, rangeCoderCompressFlag);
-        // onJoinFail fires on disconnect only after at least MAX_TRY_LOGIN_COUNT logins were sent
-        // with no reply. For example, the count goes 0 to 1, then a disconnect with 1 below 2
-        // leads to a reconnect, the count becomes 2, and the next disconnect fires it.
-        connection.onStatusChanged = (ENetConnection.Status status) => {
-            if (status == ENetConnection.Status.Disconnected) {
-                if ((tryLoginCount >= MAX_TRY_LOGIN_COUNT) && (onJoinFail !=null)) {
-                    onJoinFail();
-                }
-                m_bOnConnection = false;
-                OnDisconnect();
-            }
-            if (status == ENetConnection.Status.Connected) {
-                m_bOnConnection = false;
-            }
-        };
-        reader = new PacketReader (watch);
+        LoginAttempt attempt = BeginAttempt();
         // The server address comes from PlayerPrefs. The port is narrowed to ushort.
         ip = PlayerPrefs.GetString("NewGameServerIP");
         port = PlayerPrefs.GetInt("NewGameServerPort");
@@ -228,58 +269,48 @@
 		float beginConnectTime = Time.realtimeSinceStartup;
         // If the transport does not reach Connected within beginConnectTimeout seconds, or it
         // disconnects first, the attempt is abandoned.
-        while (!connection.Connected) {
-            if (connection.Disconnected || Time.realtimeSinceStartup - beginConnectTime > beginConnectTimeout) {
-                Close();
+        while (!attempt.connection.Connected) {
+            if (attempt.connection.Disconnected) {
+                FailAttempt(attempt, Error.DISCONNECTED, "Disconnected");
                 yield break;
             }
+            if (Time.realtimeSinceStartup - beginConnectTime > beginConnectTimeout) {
+                FailAttempt(attempt, Error.TIMEOUT, "Timeout: " + attempt.stage);
+                yield break;
+            }
             yield return null;
-        }
-        bool loginSucc = false;
+            if (attempt != currentAttempt) {
+                yield break;
+            }
+        }
+        attempt.Enter(LoginStage.RAW_LOGIN);
         // The first server message decides the login. "loginsucc" swaps in a handler that feeds
         // every later message to the reader, and any other text reports join failure and closes.
         connection.onMessage = (byte[] data, int length, byte channelID) => {            
-            tryLoginCount = 0;
-            string s = Encoding.ASCII.GetString(data, 0, length);
-            if (s.Equals("loginsucc")) {
-                loginSucc = true;
-                connection.onMessage = (byte[] d, int l, byte c) => {
-                    reader.PushData(d, 0, l);
-                };
-            } else {
-                loginSucc = false;
-                if (onJoinFail != null) {
-                    onJoinFail();
-                }
-                Close();
-            }
+            OnRawLoginReply(attempt, data, length);
         };
         byte[] rawLogin = MakeRawLoginReq();
 		// Counted before sending, so it measures logins that got no reply. Any server reply resets
-		// it to 0.
+		// it to 0, unless it comes after the attempt has failed or been replaced.
 		tryLoginCount++;
         SendRaw(rawLogin);
-        while (!loginSucc) {
+        while (!attempt.rawLoginAccepted) {
             yield return null;
-            if (!connection.Connected) {
-                lastError = Error.DISCONNECTED;
-                statusLog = "Disconnected";
-                Close();
+            if (!CanKeepWaiting(attempt)) {
                 yield break;
             }
         }
 		
-        // Polls each frame until a SkyCallBack packet is read, or stops if the connection drops.
-        SkyCallBack.last = reader.Read<SkyCallBack>(0, PacketID.SKYCALLBACK);
+        // Polls each frame until a SkyCallBack packet is read, or stops if the connection drops or
+        // the reply takes too long.
+        attempt.Enter(LoginStage.SKYCALLBACK);
+        SkyCallBack.last = attempt.reader.Read<SkyCallBack>(0, PacketID.SKYCALLBACK);
         while (SkyCallBack.last == null) {
             yield return null;
-            if (!connection.Connected) {
-                lastError = Error.DISCONNECTED;
-                statusLog = "Disconnected";
-                Close();
+            if (!CanKeepWaiting(attempt)) {
                 yield break;
             }
-            SkyCallBack.last = reader.Read<SkyCallBack>(20000 , PacketID.SKYCALLBACK);
+            SkyCallBack.last = attempt.reader.Read<SkyCallBack>(20000 , PacketID.SKYCALLBACK);
         }
         if (SkyCallBack.last.skycallback) {
             statusLog = "skycallback";
@@ -290,23 +321,19 @@
         LoginReq req = MakeLoginReq();
         Send(PacketID.LOGINREQ, 0, req);
         statusLog = "LoginRes waiting...";
-        LoginRes.last = reader.Read<LoginRes>(0, PacketID.LOGINRES);
+        attempt.Enter(LoginStage.LOGIN_RES);
+        LoginRes.last = attempt.reader.Read<LoginRes>(0, PacketID.LOGINRES);
         while (LoginRes.last == null) {
             yield return null;
-            if (!connection.Connected) {
-                lastError = Error.DISCONNECTED;
-                statusLog = "Disconnected";
-                Close();
+            if (!CanKeepWaiting(attempt)) {
                 yield break;
             }
-            LoginRes.last = reader.Read<LoginRes>(0, PacketID.LOGINRES);
+            LoginRes.last = attempt.reader.Read<LoginRes>(0, PacketID.LOGINRES);
         }
         // Both a fresh success and a resumed game count as a successful login. Any other result is
         // recorded in lastError and statusLog.
         if (LoginRes.last.result != LoginRes.ID.SUCCESS && LoginRes.last.result != LoginRes.ID.SUCCESS_GAME_RESUME) {
-            lastError = Error.LOGIN_FAIL;
-            statusLog = "Login Failed: " + LoginRes.last.result.ToString();
-            Close();
+            FailAttempt(attempt, Error.LOGIN_FAIL, "Login Failed: " + LoginRes.last.result.ToString());
             yield break;
         }
 		
@@ -323,6 +350,107 @@
         if (onConnected != null) {
             onConnected();
         }
+    }
+
+    /// <summary>
+    /// Creates the connection and reader of a new attempt and makes that attempt the current one.
+    /// </summary>
+    LoginAttempt BeginAttempt()
+    {
+        LoginAttempt attempt = new LoginAttempt();
+        attempt.connection = new ENetConnection(useRangeCoder, rangeCoderCompressFlag);
+        attempt.connection.onStatusChanged = (ENetConnection.Status status) => {
+            OnAttemptStatus(attempt, status);
+        };
+        attempt.reader = new PacketReader (watch);
+        currentAttempt = attempt;
+        connection = attempt.connection;
+        reader = attempt.reader;
+        return attempt;
+    }
+
+    /// <summary>
+    /// Status listener of an attempt. A late status from a replaced connection is ignored, so it
+    /// cannot release the guard or schedule a reconnect for the newer attempt.
+    /// </summary>
+    void OnAttemptStatus(LoginAttempt attempt, ENetConnection.Status status)
+    {
+        if (attempt != currentAttempt) {
+            return;
+        }
+        if (status == ENetConnection.Status.Disconnected) {
+            // onJoinFail fires on disconnect only after at least MAX_TRY_LOGIN_COUNT logins were
+            // sent with no reply. For example, the count goes 0 to 1, then a disconnect with 1
+            // below 2 leads to a reconnect, the count becomes 2, and the next disconnect fires it.
+            if ((tryLoginCount >= MAX_TRY_LOGIN_COUNT) && (onJoinFail !=null)) {
+                onJoinFail();
+            }
+            m_bOnConnection = false;
+            OnDisconnect();
+        }
+        if (status == ENetConnection.Status.Connected) {
+            m_bOnConnection = false;
+        }
+    }
+
+    /// <summary>
+    /// Handles the text reply to the raw login. A reply that comes after the attempt has failed or
+    /// been replaced is dropped, so it cannot reset tryLoginCount.
+    /// </summary>
+    void OnRawLoginReply(LoginAttempt attempt, byte[] data, int length)
+    {
+        if (attempt != currentAttempt || attempt.stage != LoginStage.RAW_LOGIN) {
+            return;
+        }
+        tryLoginCount = 0;
+        string s = Encoding.ASCII.GetString(data, 0, length);
+        if (s.Equals("loginsucc")) {
+            attempt.rawLoginAccepted = true;
+            attempt.connection.onMessage = (byte[] d, int l, byte c) => {
+                attempt.reader.PushData(d, 0, l);
+            };
+        } else {
+            if (onJoinFail != null) {
+                onJoinFail();
+            }
+            FailAttempt(attempt, Error.LOGIN_FAIL, "Login Refused: " + s);
+        }
+    }
+
+    /// <summary>
+    /// Called once per frame while a login reply is outstanding. Returns false when the attempt is
+    /// over, after recording a dropped connection or an exceeded loginReplyTimeout.
+    /// </summary>
+    bool CanKeepWaiting(LoginAttempt attempt)
+    {
+        if (attempt != currentAttempt || attempt.stage == LoginStage.FAILED) {
+            return false;
+        }
+        if (!attempt.connection.Connected) {
+            FailAttempt(attempt, Error.DISCONNECTED, "Disconnected");
+            return false;
+        }
+        float waited = attempt.Tick();
+        if (loginReplyTimeout > 0 && waited > loginReplyTimeout) {
+            FailAttempt(attempt, Error.TIMEOUT, "Timeout: " + attempt.stage);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Records why the attempt failed and closes its connection. Only the first failure of the
+    /// current attempt counts.
+    /// </summary>
+    void FailAttempt(LoginAttempt attempt, Error error, string log)
+    {
+        if (attempt != currentAttempt || attempt.stage == LoginStage.FAILED) {
+            return;
+        }
+        attempt.stage = LoginStage.FAILED;
+        lastError = error;
+        statusLog = log;
+        Close();
     }
 
     public void SetOnConnected(System.Action onConnected) {
